The sheet reader is told how large the on-screen 267:297 rectangle and the page are, but those sizes are read when the upload starts. If the page is resized or rotated after the picture is taken, the server gets a rectangle the photo was never framed with. Callers should be able to fix the rectangle at capture and send it with the photo later; leaving it out of such an upload should be an error. Existing two-argument uploads must keep measuring the current page. The sizes must also go out with a period as decimal mark in every phone language.

UploadBitmapAsync takes the image bytes and the QR code string, and works out the geometry itself. Its first act is to read Width and Height from the current MainPage, derive coef from them, and multiply up to a width and a height. All five numbers then go into the query string. The geometry therefore always describes the page as it stands when the upload begins, and the caller has no way to say otherwise.

That is only right if nothing happens between taking the picture and sending it. With a confirmation step, or a device turned in the user's hand, the page can have another shape by then. Take a 400x800 page at capture: coef is min(320/267, 640/297), about 1.1985, so the rectangle is 320 by about 356. If the page is 800x400 when the upload starts, the present lines compute min(640/267, 320/297), about 1.0774, and send a rectangle of about 287.7 by 320 with screenwidth 800 and screenheight 400. The photo was framed with the first rectangle and the server is told about the second. Presumably the template reader uses these numbers to locate the sheet in the image, so a mismatch probably costs a reading.

The fix is to make the measured rectangle a value that can be held. I want a small immutable type, SheetFrame, that takes a page width and height and exposes those two plus Coef, Width and Height. MeasureFrame builds one from the current main page, and a three-argument UploadBitmapAsync sends whichever one it is given. In the example above, a caller that measures at capture sends 320 by about 356 with a 400x800 page, whatever the page has become since.

I considered passing only a page width and height into the upload. That would be smaller, but two bare doubles next to each other are easy to swap, and a screen that draws the guide would still have to repeat the 0.8, 267 and 297 arithmetic. With the type, the same object can give the drawn size and the sent size, so they cannot drift apart. I also considered an optional parameter on the existing method, but that changes its signature and would break anything that uses it as a two-argument delegate. A separate overload leaves the old one exactly callable as before. Nesting the type in ShapeDetector keeps its name from clashing with anything in the namespace.

The two-argument method becomes a thin forwarder that measures the page and passes the result on. I keep it async and await the inner call instead of returning its task directly. Today, if MainPage is null, the resulting exception arrives through the returned task, because the method is async; a plain forwarder would throw at the call instead. For the new overload, a null frame raises ArgumentNullException, also through the task. Falling back to the current page there would bring back silently the very mismatch this is meant to remove.

The number formatting belongs to the same work, since a correct rectangle is of no use if the server cannot parse it. The present line formats the doubles with the current culture and then replaces every comma in the URL with a period. That handles a decimal comma: 1,1985 goes out as 1.1985. It does nothing for a culture whose decimal mark is some other character, such as the Arabic decimal separator, where that character would stay in the value. Wrapping the interpolated string in FormattableString.Invariant gives a period everywhere, and the replacement is no longer needed.

Dropping the replacement has one side effect to consider, because it runs over the whole URL. The QR code string is unaffected: Uri.EscapeDataString already turns its commas into %2C, so none are left to replace. The only other text is Constants.BaseUrl plus the fixed path. A comma in that base address is very unlikely, but it is worth a glance, since it would now be kept. The parameter names and their order remain as they are, so the request looks the same to the server for cultures that work today.

A page that has not been laid out yet can report a width and height of -1, and that passes through just as it does now. I leave it alone: the right response is probably for the screen to measure later, and rejecting it here would change what two-argument callers get.

Tests can construct SheetFrame directly, with no running application. They should pin 400x800 to a width of 320 and a height near 355.96, and 800x400 to a height of 320 and a width near 287.68, so that each side of the Math.Min is the limiting one once. A null frame should fault the task with ArgumentNullException. Checking the URL itself needs a local listener, ideally once under a comma culture and once under a culture with its decimal separator set to another character, expecting the same text both times.

@@ -1,8 +1,9 @@
 /*
  * Uploads an image together with a QR code string to the server's sheet-template reader. The
- * request URL also carries a 267:297 rectangle sized to fit 80 percent of the current main page,
- * plus the page dimensions. The image is posted as a multipart file part, and the response body is
- * returned as text.
+ * request URL also carries a 267:297 rectangle sized to fit 80 percent of the page, plus the page
+ * dimensions. Callers can measure that rectangle when the picture is taken and pass it along;
+ * otherwise it is measured from the current main page when the upload starts. The image is posted
+ * as a multipart file part, and the response body is returned as text.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 {
     public static class ShapeDetector
     {
+        // Measures the rectangle for the main page as it is now. Call it when the picture is taken
+        // and keep the result for the upload.
+        public static SheetFrame MeasureFrame()
+        {
+            var page = Xamarin.Forms.Application.Current.MainPage;
+
+            return new SheetFrame(page.Width, page.Height);
+        }
+
         public static OmrResult DetectSquare(byte[] buffer)
         {
             var bitmapData = new MemoryStream(buffer);
@@ -29,24 +39,23 @@
 
         public static async Task<string> UploadBitmapAsync(byte[] bitmapData, string qrCodeString)
         {
-            var pageWidth = Xamarin.Forms.Application.Current.MainPage.Width;
-            var pageHeight = Xamarin.Forms.Application.Current.MainPage.Height;
+            // Awaited so that a failure to measure the page still surfaces through the task.
+            return await UploadBitmapAsync(bitmapData, qrCodeString, MeasureFrame());
+        }
 
-            // Picks the scale that keeps a 267:297 shape inside 80 percent of both page
-            // dimensions; for a 400x800 page, min(320/267, 640/297) is about 1.1985, giving width
-            // 320 and height about 356.
-            var coef = Math.Min(pageWidth * 0.8 / 267.0, pageHeight * 0.8 / 297.0);
-            var widht = coef * 267.0;
-            var height = coef * 297.0;
+        // Sends the given rectangle as it was measured, whatever size the page has by now.
+        public static async Task<string> UploadBitmapAsync(byte[] bitmapData, string qrCodeString, SheetFrame frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException(nameof(frame));
+            }
 
             var baseUrl = Constants.BaseUrl + "/test/ReadSheetTemplate";
 
             // A null QR code string is sent as an empty value.
-            var urlToUpload = $"{baseUrl}?qrCodeString={Uri.EscapeDataString(qrCodeString ?? string.Empty)}&width={widht}&height={height}&coef={coef}&screenwidth={pageWidth}&screenheight={pageHeight}";
-
-            // Replaces every comma in the URL with a period, so doubles formatted with a culture
-            // that uses a decimal comma appear with periods.
-            urlToUpload = urlToUpload.Replace(",", ".");
+            // The invariant culture writes the doubles with a period on every device.
+            var urlToUpload = FormattableString.Invariant($"{baseUrl}?qrCodeString={Uri.EscapeDataString(qrCodeString ?? string.Empty)}&width={frame.Width}&height={frame.Height}&coef={frame.Coef}&screenwidth={frame.PageWidth}&screenheight={frame.PageHeight}");
 
             var fileContent = new ByteArrayContent(bitmapData);
             fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/octet-stream");
@@ -75,5 +84,28 @@
 
             return resultContent;
         }
+
+        // The 267:297 rectangle that belongs to a page of the given size.
+        public sealed class SheetFrame
+        {
+            public SheetFrame(double pageWidth, double pageHeight)
+            {
+                PageWidth = pageWidth;
+                PageHeight = pageHeight;
+
+                // Picks the scale that keeps a 267:297 shape inside 80 percent of both page
+                // dimensions; for a 400x800 page, min(320/267, 640/297) is about 1.1985, giving
+                // width 320 and height about 356.
+                Coef = Math.Min(pageWidth * 0.8 / 267.0, pageHeight * 0.8 / 297.0);
+                Width = Coef * 267.0;
+                Height = Coef * 297.0;
+            }
+
+            public double PageWidth { get; }
+            public double PageHeight { get; }
+            public double Coef { get; }
+            public double Width { get; }
+            public double Height { get; }
+        }
     }
 }
